After writing the pending channel black list, the user is told only that the write failed or that a device reset is needed. Neither message says what was sent. If no local value is available, the write falls back to 0, and the user cannot tell that apart from the list they meant to write. Both messages should also state the value sent, as a hex number with the positions of its set bits, so the user can check it before resetting the device. The existing sentences, the value sent and the order of steps must stay as they are.

The write step builds its transaction in a single expression. It takes the Online copy of var_channel_blacklist_pending_local through GetValueUInt, casts the result to uint and passes it straight to AddMethodTransaction under the description of var_channel_blacklist_pending. Nothing keeps the number afterwards. When the next state checks ComSuccess and picks a message, it has no record of what went out, so both messages are fixed strings.

That matters most on the success path. The user is asked to execute a device reset to activate the written channel black list, and that is the last convenient moment to notice that the list is wrong. The third argument of GetValueUInt is 0, its default, so a local value that is not available probably goes out as 0 with no sign of it. The closing message reads the same for that case as for a carefully chosen list. I want the number in the message so the two can be told apart.

The first decision is where the number comes from. I could call GetValueUInt again when the message is built, but that reports whatever the Online copy holds at that point, which need not be what was sent. Instead I keep the value in a field, _sentBlackList, filled in the write state just before AddMethodTransaction, and pass the field to the transaction. One read then serves both the device and the message, so they cannot disagree. The lookup, its arguments and the cast stay as they are, and the transaction still receives a uint.

The second decision is how to present it. A bare decimal is hard to compare with a channel selection. The value is probably a mask with one bit per channel, but how bits map to channel numbers is not something these lines establish, and a wrong channel number would be worse than none. So the text speaks only of bits, counted from 0 at the lowest. That is true of any unsigned number and still lets someone who knows the device check the list. If the mapping is confirmed later, the new helper DescribeBlackList is the one place to change.

Take a local value of 20. Today a successful write shows "Execute a Device Reset in order to activate the written channel black list." and nothing more. With the change the same sentence is followed by "Written value: 0x0014 (bits set: 2, 4)." The transaction carries 20 in both cases. A value of 0 gives the identical sentence today, while afterwards it ends with "Written value: 0x0000 (no bits set)." and the fallback or an empty list becomes apparent.

On failure the wording needs some care. ComSuccess being false tells me the communication did not succeed, but not whether the device took the value before the error. Calling it the written value there would claim too much, so the failure text says "Value sent:" instead. The sentence about the error and the abort stays in front unchanged, including its existing spelling, because correcting that is a separate matter. The move to enMsFinal and the break after it are untouched, so a failed write still skips the reset hint.

The formatting has a few edges. Zero gets its own wording, since an empty list of positions after a colon would look like a defect. The hex format pads to at least four digits and grows when the number needs more, so a larger value is never cut. The loop covers all 32 bits of a uint and shifts an unsigned 1, so the top bit is tested without any sign trouble: 0x80000000 comes out as bit 31. A value with every bit set lists 32 positions, which is long but still readable in one message.

The field starts at 0, but that initial value is never displayed as though it were real. The write state changes to enMsWaitBlackListWritten, then stores the value, then adds the transaction. The assignment therefore precedes any completion, even if the transaction were handled immediately. A repeated run on the same object overwrites the field before its outcome is reported.

Outside this class little should be affected. The driver creates the object with an attribute id, the database, the progress object and a finish callback, and that constructor does not change. The visible difference is longer message text. Anything that compares these messages literally would notice, which I consider unlikely but worth a quick search. The header comment describes the outcome step as showing a message, so I extend it to say that the message includes the value sent.

A test should pin the helper's text for 0, for 20, for a single bit and for 0x80000000. At the level of the method, it should check that the number in the message equals the one given to the transaction even when the Online copy changes between the write and the outcome. It should also cover both outcomes: a failed write shows the abort sentence with the value sent and no reset hint, and a successful one shows the reset hint with the written value.

@@ -2,9 +2,9 @@
  * Writes the pending channel black list to the device in one transaction and tells the user what
  * the outcome means. The value sent comes from the Online copy of
  * var_channel_blacklist_pending_local and is attached to the transaction named after
- * var_channel_blacklist_pending. The next state reads ComSuccess, shows a message and moves to
- * Final, which reports completion and returns to Idle. ChangeState accepts only the listed moves
- * and forces Final on any other.
+ * var_channel_blacklist_pending. The next state reads ComSuccess, shows a message that includes
+ * the value sent and moves to Final, which reports completion and returns to Idle. ChangeState
+ * accepts only the listed moves and forces Final on any other.
  */
 using System.Collections.Generic;
 using SDKTYPELIBLib;
@@ -30,6 +30,10 @@
 
         private enumMethodState _enState = enumMethodState.enMsIdle;
 
+        // The value handed to the transaction. It is kept so that the outcome messages report what
+        // was really sent, even if the Online copy changes in the meantime.
+        private uint _sentBlackList = 0;
+
         protected override void Handle_Start()
         {
              // Entry point from the base class: leaves Idle for the write state and runs it at
@@ -54,10 +58,12 @@
                     ChangeState(enumMethodState.enMsWaitBlackListWritten);
 
                     // The trailing 0 is GetValueUInt's default argument. The result is cast to
-                    // uint before it is handed to the transaction.
+                    // uint and remembered before it is handed to the transaction.
+                    _sentBlackList = (uint)GetValueUInt(eOnOfflineIdx.Online,
+                                            enumTLO.var_channel_blacklist_pending_local, 0);
                     AddMethodTransaction(CConsts.GetEnumDescription(
-                                            enumTLO.var_channel_blacklist_pending), 
-                                            (uint)GetValueUInt(eOnOfflineIdx.Online, enumTLO.var_channel_blacklist_pending_local,0),true);
+                                            enumTLO.var_channel_blacklist_pending),
+                                            _sentBlackList, true);
                     break;
 
                 case enumMethodState.enMsWaitBlackListWritten:
@@ -66,7 +72,10 @@
                         // hint and the second RunNewState below are skipped.
                         if (!ComSuccess)
                         {
-                            UserMessage("An error occured during Channel Black List write. The process will be aborted.");
+                            // The device may or may not have taken the value, so the text only
+                            // says that it was sent.
+                            UserMessage("An error occured during Channel Black List write. The process will be aborted."
+                                        + " Value sent: " + DescribeBlackList(_sentBlackList) + ".");
                             RunNewState( enumMethodState.enMsFinal);
                             break;
                         }
@@ -74,7 +83,8 @@
                         {
                            // The message says the written list takes effect only after a device
                            // reset, which this method does not start.
-                           UserMessage("Execute a Device Reset in order to activate the written channel black list.");
+                           UserMessage("Execute a Device Reset in order to activate the written channel black list."
+                                       + " Written value: " + DescribeBlackList(_sentBlackList) + ".");
                         }
                         RunNewState(enumMethodState.enMsFinal);
                     }
@@ -91,6 +101,32 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Describes a black list value for the user: the number in hex, followed by the positions
+        /// of its set bits. Positions count from 0 at the lowest bit; they are not translated to
+        /// channel numbers.
+        /// </summary>
+        private static string DescribeBlackList(uint blackList)
+        {
+            // At least four hex digits, more if the value needs them.
+            string hexValue = "0x" + blackList.ToString("X4");
+
+            if (blackList == 0)
+            {
+                return hexValue + " (no bits set)";
+            }
+
+            List<string> setBits = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((blackList & (1u << bit)) != 0)
+                {
+                    setBits.Add(bit.ToString());
+                }
+            }
+            return hexValue + " (bits set: " + string.Join(", ", setBits.ToArray()) + ")";
         }
 
         // Finite State Machine for the method execution
